Starting the journal a second time out of browser only gives a dead end today. The second copy shows an "already running" box, and the copy that is already open stays minimized or buried behind other windows. The user still has to go and find it.

When the journal is started again while it is already running, the open window should come to the front, and be restored if it is minimized. The second copy should then close without asking anything. The existing "already running" box should appear only when the running copy cannot be reached.

On startup out of browser, the application creates a `LocalMessageReceiver` on the name "BrainYogaJournal" and calls `Listen`. Only one receiver can own that name, so a second copy gets `ListenFailedException`. The catch block then puts an empty `Grid` into the container in place of the splash screen. When that grid loads, `grid_Loaded` opens a `CustomMessageBox` with `AppStrings.AlreadyRunning`, and closing the box closes the window. The receiver in the first copy is kept in a field for the life of the application, but nothing ever subscribes to its `MessageReceived` event. The channel tells the second copy that the journal is running, and it carries nothing else.

That is the gap. Silverlight local messaging is a two-way channel. A `LocalMessageSender` pointed at the same name can deliver a string to the running receiver, and the receiver can set a reply on the event arguments. The first copy already has the window the user wants, so it can bring that window forward itself. Right now the second copy just reports the situation, and the user has to hunt for the original window.

The plan has two sides. In the running copy, I subscribe to `MessageReceived` before calling `Listen`, so a message cannot slip in between. The handler accepts one message, "Activate". It restores `Current.MainWindow` if its `WindowState` is `Minimized`, calls `Activate()` on it, and sets the reply to "Activated". Any other message text is ignored and gets no reply. The restore and activate calls sit in a try block. If the window cannot be brought forward, no reply is set, and the second copy falls back to the box instead of closing silently while nothing visible has happened.

In the second copy, the catch block still swaps in the grid, and the grid's `Loaded` handler still decides what happens next. It no longer opens the box straight away. It creates a `LocalMessageSender` on the same name and sends "Activate". `SendCompleted` then decides the outcome. If there is no error and the reply is exactly "Activated", the running window is already in front, so the second copy calls `Current.MainWindow.Close()` and the user never sees a box. In every other case the old behaviour runs unchanged: an error, an empty reply, or an unexpected reply all lead to the same box with `AppStrings.AlreadyRunning`, the close button, Cancel hidden, and `cw_Closed` closing the window. I move that box code into its own method so the failure path and the synchronous-exception path can share it.

I do this from the grid's `Loaded` handler and not directly in the catch block. Closing the main window in the middle of the `Startup` handler is fragile. Waiting for a live visual tree is already how the existing code opens the box, and the close or the box now happens in the same place it did before. I also unhook the handler from the grid, so a second `Loaded` cannot send a second message.

I also considered keeping the box in all cases and only activating the first window. That puts two windows in front of the user at once, the original and a box from a copy that has no purpose left. Activating the first window would probably bury the second copy's box behind it, leaving a stray window to clean up. Closing the second copy when the first one confirms, and keeping the box only as a fallback, is what the user actually wants.

The channel name appears on both sides now, so I lift it into a constant next to the two message strings. A mismatch between receiver and sender would quietly break the whole feature, and one constant removes that risk. The name itself stays "BrainYogaJournal". Changing it would let an older running copy and a newer second copy both claim the channel and run side by side.

There are two loose ends on the receiver. When `Listen` throws, the field still holds a receiver that never started listening. I release it in the catch block: unhook the handler, call `Dispose`, and set the field to null. This copy is about to close anyway, and a half-built receiver should not linger. `Application_Exit` is empty today, so the first copy holds the name until the process is torn down. I release the receiver there too, so a copy launched right after the user closes the journal can claim the name cleanly. Both places use one small helper that is safe to call when the field is already null.

Some edge cases. If the first copy exits between the second copy's failed `Listen` and its send, there is no receiver left. `SendCompleted` reports an error, and the second copy shows the box just as it does today. That wording is slightly stale in this case, but it is no worse than now. If `SendAsync` throws synchronously, for example because the channel is unavailable, the catch around it shows the box. If the first copy is still on its splash screen, activation only needs `MainWindow`, which exists for the whole out-of-browser session, so it works there too. Inside the browser none of this runs, because the receiver is only created when `IsRunningOutOfBrowser` is true.

On threading: I expect both `MessageReceived` and `SendCompleted` to be raised on the UI thread, as Silverlight messaging events normally are. The handlers touch `MainWindow` and create controls directly on that basis. The reply must be set synchronously inside the receive handler, so marshalling through the dispatcher there would be wrong anyway.

Here is an example with the journal already open and minimized. Today, a second launch hits `ListenFailedException`, shows the grid, and opens the "already running" box. The user closes it, the second window closes, and the first window stays minimized in the taskbar. With the new code, the second copy sends "Activate". The first copy switches its `WindowState` from `Minimized` to `Normal`, activates, and replies "Activated". The second copy sees no error and that exact reply, and closes with no box. In a second example the first copy has just exited. The send completes with an error, and the user gets the same box and the same close-on-dismiss behaviour as today.

For callers nothing changes. `InitializeApplication`, `LoadProfileSettings`, `GetControlContainer`, `GetCurrentApplication` and the "Persistance" resource key are untouched. The splash screen, the language chooser and the recorder control all reach the same members as before. The header summary and the receiver field comment describe the old box-only behaviour, so both get updated to match. The catch block comment about the box waiting for the grid becomes a comment about the instance check waiting for it.

A test should cover three things. A received "Activate" sets the reply to "Activated", and any other text leaves it empty. A reply of "Activated" closes the second copy without creating a `CustomMessageBox`. An error or a different reply produces the box with Cancel collapsed, as today. After `Application_Exit` runs, a fresh receiver on the same name should be able to `Listen` without `ListenFailedException`.

@@ -4,9 +4,12 @@
  * one container the root visual, and every later screen is swapped into that container. Inside the
  * browser it loads a fixed theme and shows the installation screen. Out of browser it creates the
  * persistence object, loads the user's theme and language, shows the splash screen and claims a
- * named local message channel. When that channel is already taken, the app shows a message box
- * whose closing closes the window. Unhandled exceptions are rethrown into the host page unless a
- * debugger is attached.
+ * named local message channel. When that channel is already taken, the app asks the running
+ * instance over the channel to bring its window to the front; once that instance confirms, this
+ * second instance closes its own window without asking anything. Only when the running instance
+ * cannot be reached does the app show a message box whose closing closes the window. The channel
+ * is released again when the application exits. Unhandled exceptions are rethrown into the host
+ * page unless a debugger is attached.
  */
 using System;
 using System.Windows;
@@ -41,10 +44,29 @@
         /// </summary>
         Persistence persistance;
         /// <summary>
+        /// Name of the local message channel that marks the running out-of-browser instance. It
+        /// must stay the same on the receiving and the sending side.
+        /// </summary>
+        private const string InstanceChannelName = "BrainYogaJournal";
+        /// <summary>
+        /// Message a second instance sends to ask the running one to come to the front.
+        /// </summary>
+        private const string ActivateMessage = "Activate";
+        /// <summary>
+        /// Reply the running instance gives once it has brought its window to the front.
+        /// </summary>
+        private const string ActivatedResponse = "Activated";
+        /// <summary>
         /// Held in a field so the listening receiver lives as long as the application, not just the
-        /// startup handler.
+        /// startup handler. It answers activation requests from later instances and is released on
+        /// exit.
         /// </summary>
         LocalMessageReceiver receiver;
+        /// <summary>
+        /// Used only by a second instance to ask the running one to come to the front; held in a
+        /// field so it lives until the send completes.
+        /// </summary>
+        LocalMessageSender instanceSender;
         /// <summary>
         /// Built during field initialization, before the constructor body, so it already exists
         /// when Startup assigns it as the root visual.
@@ -159,17 +181,24 @@
                 {
                     // Only one receiver can listen on a given name, so a second running instance
                     // gets ListenFailedException from Listen.
-                    receiver = new LocalMessageReceiver("BrainYogaJournal");
+                    receiver = new LocalMessageReceiver(InstanceChannelName);
+                    // Subscribed before Listen so no request sent right after listening starts is
+                    // missed.
+                    receiver.MessageReceived += new EventHandler<MessageReceivedEventArgs>(receiver_MessageReceived);
                     receiver.Listen();
                 }
 
             }
             catch (ListenFailedException)
             {
+                // The receiver never started listening; this instance is about to close, so it
+                // should not keep it.
+                ReleaseInstanceChannel();
+
                 Grid grid = new Grid();
                 // The root visual can be set only once, so the grid takes the splash screen's
-                // place in the container. The box waits for the grid to load, so it opens over a
-                // live visual tree.
+                // place in the container. The instance check waits for the grid to load, so
+                // closing the window or opening the box happens over a live visual tree.
                 grid.Loaded += new RoutedEventHandler(grid_Loaded);
                 controlContainer.SwitchControl(grid);
             }
@@ -177,6 +206,49 @@
         }
 
         void grid_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Runs once only, even if the grid loads again.
+            ((Grid)sender).Loaded -= grid_Loaded;
+
+            // Asks the running instance to come to the front; the box is only shown when it
+            // does not confirm.
+            instanceSender = new LocalMessageSender(InstanceChannelName);
+            instanceSender.SendCompleted += new EventHandler<SendCompletedEventArgs>(instanceSender_SendCompleted);
+            try
+            {
+                instanceSender.SendAsync(ActivateMessage);
+            }
+            catch (Exception)
+            {
+                instanceSender.SendCompleted -= instanceSender_SendCompleted;
+                instanceSender = null;
+                ShowAlreadyRunningMessage();
+            }
+        }
+
+        void instanceSender_SendCompleted(object sender, SendCompletedEventArgs e)
+        {
+            if (instanceSender != null)
+            {
+                instanceSender.SendCompleted -= instanceSender_SendCompleted;
+                instanceSender = null;
+            }
+
+            if (e.Error == null && e.Response == ActivatedResponse)
+            {
+                // The running window is already in front, so this second instance closes without
+                // a box.
+                Current.MainWindow.Close();
+            }
+            else
+            {
+                // No running instance answered, or it could not come to the front; fall back to
+                // telling the user.
+                ShowAlreadyRunningMessage();
+            }
+        }
+
+        void ShowAlreadyRunningMessage()
         {
             CustomMessageBox cw = new CustomMessageBox();
             cw.Message = AppStrings.AlreadyRunning;
@@ -191,6 +263,44 @@
         {
             // Closing the box ends this second instance by closing its out-of-browser window.
             Current.MainWindow.Close();
+        }
+
+        void receiver_MessageReceived(object sender, MessageReceivedEventArgs e)
+        {
+            // Only the activation request is answered; anything else gets no reply, so its sender
+            // falls back to the box.
+            if (e.Message != ActivateMessage)
+                return;
+
+            try
+            {
+                Window window = Current.MainWindow;
+                if (window.WindowState == WindowState.Minimized)
+                {
+                    window.WindowState = WindowState.Normal;
+                }
+                window.Activate();
+                // Tells the second instance that it may close without a box.
+                e.Response = ActivatedResponse;
+            }
+            catch (Exception)
+            {
+                // Without a reply the second instance shows the already-running box instead.
+            }
+        }
+
+        /// <summary>
+        /// Stops listening on the instance channel and frees its name; safe to call when no
+        /// receiver exists.
+        /// </summary>
+        void ReleaseInstanceChannel()
+        {
+            if (receiver != null)
+            {
+                receiver.MessageReceived -= receiver_MessageReceived;
+                receiver.Dispose();
+                receiver = null;
+            }
         }
        
 
@@ -299,6 +409,8 @@
 
         private void Application_Exit(object sender, EventArgs e)
         {
+            // Frees the channel name so an instance started right after this one can claim it.
+            ReleaseInstanceChannel();
         }
         private void Application_UnhandledException(object sender,
                          ApplicationUnhandledExceptionEventArgs e)
